When two connected straight pieces are both selected, they are laid out as one run even if their key or allowed span differs, although an unselected piece with the same mismatch is kept out. Selecting a piece should not change which pieces form a run, so that hanger spacing always follows one span.

When the walk from a piece reaches another straight piece, there are two ways for that piece to become its neighbour. If it is not yet in `pieces`, it has to carry the same `Key` and a `Span` within 1e-7 before it is added. If it is already there, the only question asked is `pieces.ContainsKey(id)`, and its id goes straight into `StartNeighbour` or `EndNeighbour`. Selected pieces are probably all in `pieces` before the walk starts, so for them the key and span are never compared. A piece that joined earlier through some other piece skips the comparison in the same way.

Take a piece with span 8 whose end meets a straight piece with span 10 and an equal key. If the second is unselected, the difference of 2 fails the test, it is not added, and `neighbour` stays 0. If it is selected, `ContainsKey` is true and the two are linked despite that difference. With the comparison applied in both cases, `neighbour` is 0 either way. Two selected pieces that both have span 8 and the same key still link exactly as they do now.

I want one rule for both routes, so I put the key and span comparison in a small helper and use it for joining and for linking. Filtering the selection up front would be wrong: a mismatched piece still needs its own hangers, it just belongs to a different run. The comparison gives the same answer from either side, so two mismatched pieces cannot end up linked in one direction only. The 1e-7 tolerance and the count of added pieces stay as they are.

The visible effect is that a mixed selection can now split where it used to be one run, and probably gets stations on each side of the joint according to each side's own span. Whether the layout already separates mismatched neighbours itself still has to be checked, but the links it receives should be right regardless. A test should select two connected pieces with different spans and expect no neighbour between them, then repeat with equal keys and spans and expect the link in both directions.

@@ -102,8 +102,7 @@
                             catch { }
                             // A neighbour joins the run only if its key matches and its span
                             // matches this piece to within 1e-7.
-                            if (other != null && other.Key == piece.Key
-                                && Math.Abs(other.Span - piece.Span) <= 1e-7)
+                            if (other != null && SharesKeyAndSpan(piece, other))
                             {
                                 pieces[id] = other;
                                 elementsByPiece[id] = walk.Straight;
@@ -111,9 +110,11 @@
                                 maximum--;
                             }
                         }
-                        // A piece that was already in the run still becomes the neighbour, even
-                        // though it is not queued again.
-                        if (pieces.ContainsKey(id)) neighbour = id;
+                        // A piece that was already gathered, by selection or through another
+                        // piece, is not queued again. It becomes the neighbour only under the
+                        // same key and span test, so a mixed selection splits where they change.
+                        if (pieces.TryGetValue(id, out var gathered) && SharesKeyAndSpan(piece, gathered))
+                            neighbour = id;
                     }
                     if (side == 0) piece.StartNeighbour = neighbour;
                     else piece.EndNeighbour = neighbour;
@@ -295,6 +296,14 @@
             // Tracing must never stop a layout, so its failures are swallowed.
             try { HangerTrace.Log("   Rod clearance: no spacing clears what stands above this run; laid out without it, blocked stations are refused one by one."); } catch { }
             return fallback;
+        }
+        // Two connected straight pieces belong to one run only when their keys are equal and
+        // their spans agree to within 1e-7. The answer is the same from either piece, so a
+        // link is never recorded on one side only because of a mismatch.
+        private static bool SharesKeyAndSpan(HangerRunLayout.Segment piece, HangerRunLayout.Segment other)
+        {
+            return other.Key == piece.Key
+                && Math.Abs(other.Span - piece.Span) <= 1e-7;
         }
         // Walks from one end of a run through in-line fittings of the same profile to the
         // next straight piece, or records the elbow the run turns at and the straight
